Processing-failure reporting in the main content model drifts away from the document it should follow. Reloading history while the handler is still attached attaches it again, so one failure is logged and raised several times. Unloading or failing detaches from whatever document is current then, which may be the wrong one, or none at all, and in that case the failure handler itself throws. We want at most one document followed at a time, the latest created or reloaded, each failure reported once, and the first failure for a selected image ending only the following of the document it came from.

The model listens for OperationFailed on a document's processing manager so that it can tell the view when processing breaks. Five members take part: the two history reload methods and OnNewDocumentCreated attach, while OnDocumentUnloaded and RaiseImageProcessingOperationFailed detach. None of them remembers where the handler is attached. The attaching code adds unconditionally, and the detaching code asks the container for the current document and hopes that it is the one attached earlier. Everything wrong here follows from that missing piece of knowledge.

The most direct symptom is duplication. RemoveLastStepAndReload adds the handler after each successful reload, which is right only if a failure has just removed it. Suppose a document is created, its manager gets the handler, and the user then makes two successful reloads that keep the same manager without any failure in between. The manager now holds the handler three times. A single failure for "a.jpg", with that image selected, runs RaiseImageProcessingOperationFailed three times, so there are three log entries, three Dispose calls on the same failing object and three ImageProcessingOperationFailed notifications. Under the new code the same sequence leaves one subscription, because asking to watch the manager already being watched does nothing, and the failure is reported once.

Detaching has the opposite weakness. In the failure handler the detach goes through _container.CurrentImageDocument with no null check. If the document has gone by the time a background failure for "a.jpg" arrives, while the image still resolves as selected, that line throws a NullReferenceException before the error is logged and before args.Model is disposed. The original failure is lost at the very moment it matters. With the new code the handler ends the subscription that delivered the failure and never reads the current document, so the log entry, the disposal and the notification all go ahead.

The same lookup can also hit the wrong target. If a failure from one document arrives when another has become current, the present line detaches from the second and leaves the first attached. RemoveAllImageHistoryAndReload has a smaller variant: it checks that the document is not null but then dereferences ProcessingManager directly, although the sibling method allows for a missing manager. Sending both through one method removes that difference.

I could patch each place separately, for example by writing a removal before every addition. That cures the duplicates on one manager, but it does nothing for detaching from the wrong document, and it does not release an earlier document when a new one is created. A plain field holding the watched manager is closer, yet the failure handler receives only the event args, which carry a file name, an exception and a model. Nothing among those members as they are used here says which manager raised the event.

So I want a small object per subscription. ProcessingFailureWatch holds one manager, attaches and detaches its own method, and passes itself along when it forwards a failure. RaiseImageProcessingOperationFailed then knows exactly which watch to end. It stays a private nested class, since it has no meaning outside this model, and it subscribes with a method group just as the present code does, so it makes no new demand on the event's delegate type.

The identity matters when two failures are in flight. Say the first ends its watch, and a listener answers by reloading, which starts a new watch on the same manager. The second failure, still delivered through the old watch, must not stop the new one. EndFailureWatch stops the watch it is given and clears the field only when the field still refers to that watch. Stopping an already stopped watch is harmless, because removing a handler that is not subscribed has no effect. The second failure is still logged and forwarded as it is now; I am not adding a filter there, since its model needs disposing too.

Locking needs some care. The failure handler keeps _syncRoot through the synchronous Dispatcher.Invoke, so the listener runs on the UI thread while a background thread owns that lock. A listener that reacts by reloading, which is probably what the view offers the user, would go through WatchProcessingManager on the UI thread. If that method took _syncRoot, the two threads would wait on each other forever. I therefore give the watch its own lock, held only for swapping the field and for adding or removing the handler. The order is always _syncRoot first and then _watchLock, never the reverse.

I considered moving the Invoke out of _syncRoot instead and sharing one lock. That would still leave the UI thread waiting for args.Model.Dispose, which runs under _syncRoot, and I do not know whether every disposable involved is free of dispatcher calls. A separate narrow lock avoids the question and leaves the sequence of lookup, log, dispose and notify serialised exactly as it is.

Unloading is the subtle case, because OnDocumentUnloaded takes no argument and so does not say which document went away. If the current document is null, or its manager is the watched one, the watch ends. If the current document has a different manager, I leave the watch alone. Either the creation of the newer document is still to be handled and will move the watch, or the watch has already moved to the newer document while the container still reports the old one. Ending it in that second situation would leave the new document unreported, where the present code would correctly have detached from the old one.

Take documents A and B, with A watched. Today, when B's creation is handled first, both managers carry the handler, and an unload handled while B is current strips B and leaves A attached. With the new code, B's creation stops A's watch and starts B's. An unload handled while A is still current changes nothing, and B stays watched. If B is already current when that late unload arrives, B's watch ends, the same outcome for B as today; the event gives me nothing with which to tell that apart from B itself being unloaded.

Following only one document is a deliberate narrowing. At present an earlier document that was never unloaded keeps reporting after a newer one is created. The model deals with a single CurrentImageDocument, so I take the creation event to mean that the opened document has been replaced, but it still has to be checked that nothing announces background documents through the same event. Likewise, reading a null current document at unload as nothing left open assumes that the container sets the current document before the creation is handled.

A null manager passed to WatchProcessingManager changes nothing, which matches how OnNewDocumentCreated and RemoveLastStepAndReload treat it now. A failed reload also leaves the watch untouched, and both reload methods still return the loader's result. The signatures of the public methods stay as they are, and ImageProcessingOperationFailed still carries the same file name, exception and selected model. The comments on the reload, unload and failure methods describe attachment to the current document, so they need to say what now happens.

Tests should count subscriptions on a fake processing manager. Creation followed by two successful reloads on one manager must leave one handler, and one failure must raise the event once. Creating B after A must leave A with none. A failure with a null current document must still dispose the model and notify. An unload with a different current manager must keep the watch, while one with a null or matching manager must end it. Finally, a listener that reloads from inside the notification, with the failure raised on a background thread, must return rather than hang, and must leave exactly one handler attached.

@@ -58,6 +58,12 @@
 		/// detach, log and dispose steps one after another rather than interleaved.
 		/// </summary>
 		private readonly object _syncRoot = new object();
+		/// <summary>
+		/// Guards _failureWatch only. It is separate from _syncRoot, which stays held while the
+		/// dispatcher runs the failure listeners, because those listeners may start a new watch.
+		/// </summary>
+		private readonly object _watchLock = new object();
+		private ProcessingFailureWatch _failureWatch;
 		public event Action ImageLoadStateChanged;
 		public event Action<bool> PresetsPanelVisibilityChanged;
 		/// <summary>
@@ -102,21 +108,17 @@
 		}
 
 		/// <summary>
-		/// RaiseImageProcessingOperationFailed detaches itself on the first failure, so after a
-		/// successful reload the handler is attached to whatever processing manager the current
-		/// document then has. The loader's result is returned unchanged. On false, nothing is
-		/// attached.
+		/// The first failure ends the failure watch, so after a successful reload the processing
+		/// manager of the current document is watched again. If it is still being watched, nothing
+		/// changes. The loader's result is returned unchanged. On false, the watch is left as it
+		/// is.
 		/// </summary>
 		public bool RemoveLastStepAndReload(IDAMImageModel model)
 		{
 		    bool isSuccessReload = Loader.TryRemoveCurrentStateAndReload(model);
             if (isSuccessReload)
 			{
-				IProcessingManager processingManager = _container?.CurrentImageDocument?.ProcessingManager;
-				if (processingManager != null)
-				{
-					processingManager.OperationFailed += RaiseImageProcessingOperationFailed;
-				}
+				WatchProcessingManager(_container?.CurrentImageDocument?.ProcessingManager);
 			}
 			return isSuccessReload;
 		}
@@ -128,9 +130,9 @@
 		public bool RemoveAllImageHistoryAndReload(IDAMImageModel model)
 		{
 			bool isSuccessReload = Loader.TryClearImageHistoryAndReload(model);
-            if (isSuccessReload && _container.CurrentImageDocument != null)
-			{
-				_container.CurrentImageDocument.ProcessingManager.OperationFailed += RaiseImageProcessingOperationFailed;
+            if (isSuccessReload)
+			{
+				WatchProcessingManager(_container?.CurrentImageDocument?.ProcessingManager);
 			}
 			return isSuccessReload;
 		}
@@ -202,23 +204,64 @@
 		}
 
 		/// <summary>
-		/// Detaches from whichever document is current at the moment the event is handled.
+		/// The event does not say which document went away. The watch ends when no document is
+		/// current or the current one is the watched one. When another document is current, the
+		/// watch has already moved or will move with that document's creation event.
 		/// </summary>
 		private void OnDocumentUnloaded()
 		{
 			IProcessingManager processingManager = _container.CurrentImageDocument?.ProcessingManager;
-			if (processingManager != null)
-			{
-				processingManager.OperationFailed -= RaiseImageProcessingOperationFailed;
+			lock (_watchLock)
+			{
+				if (_failureWatch != null
+					&& (processingManager == null || ReferenceEquals(_failureWatch.ProcessingManager, processingManager)))
+				{
+					EndFailureWatch(_failureWatch);
+				}
 			}
 		}
 
 		private void OnNewDocumentCreated(IImageDocument document)
 		{
-			IProcessingManager processingManager = document.ProcessingManager;
-			if (processingManager != null)
-			{
-				processingManager.OperationFailed += RaiseImageProcessingOperationFailed;
+			WatchProcessingManager(document.ProcessingManager);
+		}
+
+		/// <summary>
+		/// Moves the failure watch to the given processing manager, so that at most one is watched
+		/// at a time and never twice. Without a manager the present watch is left as it is.
+		/// </summary>
+		private void WatchProcessingManager(IProcessingManager processingManager)
+		{
+			if (processingManager == null)
+			{
+				return;
+			}
+
+			lock (_watchLock)
+			{
+				if (ReferenceEquals(_failureWatch?.ProcessingManager, processingManager))
+				{
+					return;
+				}
+
+				_failureWatch?.Stop();
+				_failureWatch = new ProcessingFailureWatch(this, processingManager);
+				_failureWatch.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the given watch only. A newer watch that has replaced it keeps running.
+		/// </summary>
+		private void EndFailureWatch(ProcessingFailureWatch watch)
+		{
+			lock (_watchLock)
+			{
+				watch.Stop();
+				if (_failureWatch == watch)
+				{
+					_failureWatch = null;
+				}
 			}
 		}
 
@@ -245,13 +288,13 @@
 		}
 
 		/// <summary>
-		/// Example: if a failure arrives for "a.jpg" while a.jpg is selected, the handler detaches
-		/// from the current processing manager and logs the error. It then disposes the failing
+		/// Example: if a failure arrives for "a.jpg" while a.jpg is selected, the watch that
+		/// delivered it is ended and the error is logged. It then disposes the failing
 		/// object from args and synchronously raises ImageProcessingOperationFailed on the
 		/// application dispatcher, carrying the DAM image model in place of the IDisposable. Later
-		/// failures go unreported until a reload or a new document reattaches the handler.
-		/// </summary>
-		private void RaiseImageProcessingOperationFailed(IPropagateExceptionEventArgs<IDisposable> args)
+		/// failures go unreported until a reload or a new document starts another watch.
+		/// </summary>
+		private void RaiseImageProcessingOperationFailed(ProcessingFailureWatch watch, IPropagateExceptionEventArgs<IDisposable> args)
 		{
 			IDAMImageModel selectedModel = null;
 			lock (_syncRoot)
@@ -259,7 +302,7 @@
 				selectedModel = _container.NodeManager.NodeNavigator.TryGetSelectedImageModel(args.FileName);
 				if (selectedModel != null)
 				{
-					_container.CurrentImageDocument.ProcessingManager.OperationFailed -= RaiseImageProcessingOperationFailed;
+					EndFailureWatch(watch);
 					LogPropagatedException(args.Exception, args.FileName);
 					args.Model.Dispose();
 					Application.Current.Dispatcher.Invoke(() => 
@@ -402,6 +445,38 @@
 			return Environment.GetCommandLineArgs().Skip(1).ToArray();
 		}
 
+		/// <summary>
+		/// One subscription to one processing manager. It passes itself on with each failure, so
+		/// the model knows which subscription the failure came from.
+		/// </summary>
+		private sealed class ProcessingFailureWatch
+		{
+			private readonly MainContentModel _owner;
+
+			public ProcessingFailureWatch(MainContentModel owner, IProcessingManager processingManager)
+			{
+				_owner = owner;
+				ProcessingManager = processingManager;
+			}
+
+			public IProcessingManager ProcessingManager { get; private set; }
+
+			public void Start()
+			{
+				ProcessingManager.OperationFailed += OnOperationFailed;
+			}
+
+			public void Stop()
+			{
+				ProcessingManager.OperationFailed -= OnOperationFailed;
+			}
+
+			private void OnOperationFailed(IPropagateExceptionEventArgs<IDisposable> args)
+			{
+				_owner.RaiseImageProcessingOperationFailed(this, args);
+			}
+		}
+
 		private void LogPropagatedException(Exception error, string fileName = null)
 		{
 			// Writes the exception's full ToString text, including its type, message and stack
